Code outside the library can create an UNSUPPORT_INFO but has no proper way to fill in its version number or its unsupported-content handler, so it cannot prepare the structure for registration. Make both values readable and writable on the wrapper itself. A freshly created structure should also start out empty, so that reading either value before setting it never yields leftover memory.

The parameterless constructor allocates a block with Marshal.AllocHGlobal and leaves its contents alone. Its own comment says that version and the handler pointer must be written before the structure is registered, yet the wrapper offers no public member for doing so. A caller in another assembly would have to take the raw address and poke values at hand-computed offsets, which means repeating the native layout outside the one type that describes it. That makes the public constructor close to useless on its own.

I add two public properties, Version and FSDK_UnSupport_Handler, that read and write straight through __Instance cast to __Internal*. Nothing is held on the managed side, so the native block stays the only source of truth. The copy constructor already assigns the whole __Internal value from the other instance, so whatever is set through the properties travels to a copy without further work. On a wrapper around memory that native code owns, a write changes that memory, which is what I would expect from a view over a structure, and the comment on the property says so.

The handler could be typed as a delegate, but I keep it as an IntPtr. A delegate property would need a managed signature for the callback, and it would also need a field to keep the delegate alive, which the copy constructor would then have to carry over too. A raw pointer leaves that choice to the caller, who can use Marshal.GetFunctionPointerForDelegate or pass a native function's address. The cost is that the caller has to hold on to the delegate while native code may call it, so I state that where the property is declared.

Once the values are readable, the uncleared block becomes a visible problem. Today, right after new UNSUPPORT_INFO(), the first four bytes and the pointer slot hold whatever the heap left there, and a getter would hand that back. I therefore assign default(__Internal) just after the allocation and before the instance goes into NativeToManagedMap. Version then reads 0 and the handler reads IntPtr.Zero. I do not pick a version on the caller's behalf: zero means not set yet, and the constructor comment keeps the reminder that both must be set before registration.

As an example, take a caller that wants version 1 and a function pointer p. Under the present lines there is no public member to assign, and the block keeps its arbitrary contents. With the properties, an object initializer setting Version = 1 and FSDK_UnSupport_Handler = p stores exactly those two values, and new UNSUPPORT_INFO(info) reads back 1 and p. A test should pin down the zero values after construction, the round trip of both properties, and that changing a copy's Version leaves the source at 1, since each has its own block.

@@ -105,9 +105,10 @@
         
         public UNSUPPORT_INFO()
         {
-            // The new block is not cleared, so version and the handler pointer must be written
-            // before the structure is registered.
+            // The new block is cleared, so both fields read as zero at first. Version and
+            // FSDK_UnSupport_Handler must still be set before the structure is registered.
             __Instance = Marshal.AllocHGlobal(sizeof(global::PDFiumSharp.Native.UNSUPPORT_INFO.__Internal));
+            *((global::PDFiumSharp.Native.UNSUPPORT_INFO.__Internal*) __Instance) = default(global::PDFiumSharp.Native.UNSUPPORT_INFO.__Internal);
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
         }
@@ -121,6 +122,28 @@
             *((global::PDFiumSharp.Native.UNSUPPORT_INFO.__Internal*) __Instance) = *((global::PDFiumSharp.Native.UNSUPPORT_INFO.__Internal*) _0.__Instance);
         }
         
+        /// <summary>
+        /// The version number stored in the native structure. Reads and writes go directly to the
+        /// memory at __Instance, also when this wrapper does not own it.
+        /// </summary>
+        public int Version
+        {
+            get { return ((global::PDFiumSharp.Native.UNSUPPORT_INFO.__Internal*) __Instance)->version; }
+            set { ((global::PDFiumSharp.Native.UNSUPPORT_INFO.__Internal*) __Instance)->version = value; }
+        }
+
+        /// <summary>
+        /// The function pointer of the handler for unsupported content, or IntPtr.Zero for none.
+        /// A managed handler can be converted with Marshal.GetFunctionPointerForDelegate. Only the
+        /// address is stored, so the caller must hold a reference to the delegate for as long as
+        /// native code may call it.
+        /// </summary>
+        public global::System.IntPtr FSDK_UnSupport_Handler
+        {
+            get { return ((global::PDFiumSharp.Native.UNSUPPORT_INFO.__Internal*) __Instance)->FSDK_UnSupport_Handler; }
+            set { ((global::PDFiumSharp.Native.UNSUPPORT_INFO.__Internal*) __Instance)->FSDK_UnSupport_Handler = value; }
+        }
+
         public void Dispose()
         {
             Dispose(disposing: true);
